A wall's picture can drift away from its real situation. When a neighbour changes while a friendly troop stands on the wall, the newly shown sprite ignores the current fade, and a sprite hidden while faded can come back half transparent with nobody on it. A fade that finishes while the wall is being moved is never shown afterwards. A wall moved to the map edge can keep its joined sprite. Whatever sprite is shown should always match the current neighbours and the current opacity, also when the view is initialised again. Fade speeds and limits stay as they are.

The wall view holds two pieces of visual state: which sprite is shown, chosen from the two neighbours, and an opacity that drops to AlphaWhenTroop while a friendly troop covers the wall. The trouble is that the opacity is kept as a number in alpha but reaches the screen only at the instant that number changes, and only on the sprite that is visible at that instant. Nothing brings the sprite back in line later, so any event that separates the two leaves a lasting mismatch.

The sprite switch is the clearest case. SetVisualState assigns visibleSprite and says nothing about opacity. Take a covered wall that has settled at 0.5 on sprite A, and let a neighbour change so that sprite B appears. B has probably never been faded, so it shows at 1. On the next frame alpha is 0.5, which is not greater than AlphaWhenTroop, so SetAlpha is not called and B stays opaque with the troop still on it.

The same sequence gets worse in reverse. The troop leaves, alpha climbs from 0.5 to 1 and is written to B. Then the neighbour changes back and A returns, still carrying the 0.5 it had when it was hidden. Now alpha is 1, nobody covers the wall, and neither branch of the fade has anything to do. The wall stays half transparent until another troop happens to walk over it.

Moving has a related gap. SetAlpha stores the value but skips the sprite while Entity.Selectable.Moving is true, and the comment there says so openly. If a wall at 0.5 is picked up and selected, alpha rises to 1 in about half a second with no write. When the wall is put down, alpha is already 1, so the skipped write never happens and this code leaves the sprite at 0.5. I want to keep the rule of not touching the colour during a move, since something else probably tints the sprite then, but the missed write has to be caught up.

The neighbour check has its own hole. The condition asks for a change only on tiles that exist, so a missing tile never counts as a change. Suppose a wall stands at (5, 3) with a wall at (4, 3) and nothing at its side, then moves to (0, 3). The front lookup at x of -1 presumably gives null, so the first half is false. The side tile exists, its BuildingEntity is null and so is lastSideBuilding, so the second half is false too. The wall keeps the sprite that joins it to a neighbour it no longer has, until a building appears beside it.

For the neighbours, I resolve each tile to a building first, with null for a missing tile, and compare those results with the cached ones. In the example the front building becomes null while lastFrontBuilding is still the old wall, so the block runs and both neighbours are reassessed. On frames where both match the cache nothing is switched, just as now. The test for whether a neighbour is a wall stays where it is and keeps its null check.

For the opacity, I separate deciding the value from writing it. SetAlpha only records the value and marks it as pending, and ApplyAlpha performs the write once per frame when something is pending, a sprite exists and the wall is not being moved. A switch in SetVisualState marks it pending as well. In the A and B example, B receives 0.5 in the same update that shows it, and A receives 1 when it returns. After a move, the mark is still set, so the first update with Moving false writes the stored value.

One alternative is to write the alpha to the sprite on every frame without any mark. It is shorter, but it would overrule any other code that sets the sprite's colour, even on a wall that has never been faded. Another is to write every sprite on each fade step. That solves the switch but not the move, and it touches hidden renderers for no gain. Marking the value pending covers both cases with a single write point.

Order inside the update matters. Neighbours go first, then the fade, then the write, so a sprite that appears in this frame never spends a frame at the wrong opacity. It also takes care of walls tagged wallhub: SetVisualState tints their sprites yellow, and Color.yellow carries full alpha, so each switch resets the opacity. Because the mark is set on every call and the write comes after the tint, the yellow keeps its hue and gets the right alpha back.

The fade itself must not change in feel. I name the two rates FadeOutPerSecond and FadeInPerSecond, at 3 and 1, and choose a target of 0.5 or 1 depending on whether the wall is covered. With a frame of 0.02 seconds, a covered wall at 1 goes to 0.94 under the present lines and under the new ones. An uncovered wall at 0.5 goes to 0.52 in both. The clamps stop at the same ends, because alpha starts at 1 and never leaves the range from 0.5 to 1.

Walls without a Selectable need care. The fade condition already allows Entity.Selectable to be null, yet SetAlpha reads Entity.Selectable.Moving directly and would throw as soon as such a wall fades. Since every wall now has a pending write after initialisation, that read would be reached far more often. I put the question in IsMoving, which treats a wall with no Selectable as not moving, and keep the selected rule in IsCovered exactly as it stands.

Initialisation needs the same consistency. OnInit shows the isolated sprite but leaves the cached neighbours and alpha alone. If the same component is initialised a second time, which is plausible if views are reused, a cached neighbour that equals the new one would suppress the check and leave the isolated sprite in place. I clear both neighbours and set alpha to 1 before the sprite is chosen. The pending write then also covers a sprite left faded by the earlier use.

There is one small visible consequence to accept: the first update after initialisation writes alpha 1 to the shown sprite even if the wall never fades, and each switch writes the current alpha too. If a wall sprite were authored with a lower alpha, that would now be overridden, though a single completed fade already ends at 1 today. It also still has to be checked that whatever colours the sprite during a move restores it no later than the moment Moving turns false, so that it does not overwrite the caught-up value.

A test should pin down four sequences. Fade a wall, switch its sprite, uncover it and switch back, expecting 0.5 and then 1 on the visible sprite. Let a fade complete during a move and expect the stored value on the first update after it. Move a joined wall to where the front tile is missing and expect the isolated sprite. Finally, fade a wall that has no Selectable and expect no exception, and include a wallhub wall in the switch case to confirm that it stays yellow at the faded alpha.

@@ -2,18 +2,28 @@
  * Shows one of a wall's sprites, chosen by whether wall buildings occupy the tile at x-1 and the
  * tile just past the wall's height in y. The wall fades to half alpha while friendly ground troops
  * stand on its tile. HandleMoved rebinds to the tile container on each move, recounts troops there
- * and subscribes to its add and remove events, and OnRelease unbinds. Update re-evaluates the
- * neighbours only when either neighbour's building changes.
+ * and subscribes to its add and remove events, and OnRelease unbinds. Update switches sprites only
+ * when either neighbour's building changes, a missing tile counting as an empty one, and carries
+ * the current opacity over to whichever sprite is shown.
  */
 using UnityEngine;
 
 public sealed class WallViewComponent : ViewComponent 
 {
 	/// <summary>
-	/// Alpha falls toward this at 3 per second while covered and rises back to 1 at 1 per second,
-	/// so 1 to 0.5 takes about 0.17 s and the return about 0.5 s.
+	/// Opacity the wall settles at while it is covered; an uncovered wall settles at 1.
 	/// </summary>
 	private const float AlphaWhenTroop = 0.5f;
+
+	/// <summary>
+	/// Opacity lost per second while covered, so 1 to 0.5 takes about 0.17 s.
+	/// </summary>
+	private const float FadeOutPerSecond = 3f;
+
+	/// <summary>
+	/// Opacity regained per second once uncovered, so 0.5 to 1 takes about 0.5 s.
+	/// </summary>
+	private const float FadeInPerSecond = 1f;
 	
 	/// <summary>
 	/// The values index the template's sprites in SetVisualState, so their order matters: Isolated
@@ -27,10 +37,19 @@
 		Surrounded,
 	}
 
+	// The neighbours the shown sprite was chosen for; null means no building or no tile
 	TileEntity lastFrontBuilding;
 	TileEntity lastSideBuilding;
 
+	/// <summary>
+	/// Opacity the wall should have now. The visible sprite can lag behind it, see alphaPending.
+	/// </summary>
 	float alpha = 1;
+	/// <summary>
+	/// True while alpha still has to be written to the visible sprite, either because alpha changed
+	/// or because another sprite became visible.
+	/// </summary>
+	bool alphaPending;
 	SpriteRenderer visibleSprite;
 
 	// Track if there is a friendly troop on top of me
@@ -44,6 +63,11 @@
 	public override void OnInit()
 	{
 		base.OnInit();
+
+		// Start from the values that match the isolated sprite, whatever an earlier use left behind.
+		lastFrontBuilding = null;
+		lastSideBuilding = null;
+		alpha = 1f;
 		SetVisualState(EState.Isolated);
 
 		Entity.Position.Moved += HandleMoved;
@@ -106,7 +130,10 @@
 	{
 		if (Entity != null && !Entity.IsRemoved)
 		{
-			UpdateVisuals();
+			UpdateNeighbours();
+			UpdateFade();
+			// Last, so that a sprite switched in this frame already shows the right opacity.
+			ApplyAlpha();
 		}
 	}
 
@@ -120,7 +147,11 @@
 		HandleMoved(null);
 	}
 
-	void UpdateVisuals()
+	/// <summary>
+	/// Chooses the sprite again when the building in front or at the side is no longer the one the
+	/// current sprite was chosen for.
+	/// </summary>
+	void UpdateNeighbours()
 	{
 		var tilePosition = Entity.Position.Tile;
 		
@@ -128,13 +159,16 @@
 		var frontTile = Entity.World.Tiles.Get(tilePosition.x - 1, tilePosition.y);
 		var sideTile = Entity.World.Tiles.Get(tilePosition.x, tilePosition.y + Entity.TemplateAsBuilding.height);
 
+		// A missing tile counts as an empty one, so a wall moved to the map edge loses its link.
+		TileEntity frontBuilding = frontTile != null ? frontTile.BuildingEntity : null;
+		TileEntity sideBuilding = sideTile != null ? sideTile.BuildingEntity : null;
+
 		// Comparing against the cached neighbours skips sprite switching on frames where nothing
-		// changed; a missing tile does not by itself trigger a recheck.
-		if ((frontTile != null && frontTile.BuildingEntity != lastFrontBuilding) 
-		    || (sideTile != null && sideTile.BuildingEntity != lastSideBuilding))
-		{
-			lastFrontBuilding = frontTile != null ? frontTile.BuildingEntity : null;
-			lastSideBuilding = sideTile != null ? sideTile.BuildingEntity : null;
+		// changed.
+		if (frontBuilding != lastFrontBuilding || sideBuilding != lastSideBuilding)
+		{
+			lastFrontBuilding = frontBuilding;
+			lastSideBuilding = sideBuilding;
 
 			// A neighbour counts only when its building's template is a wall.
 			bool hasFront = lastFrontBuilding != null && EntityConfigUtils.IsWall(lastFrontBuilding.TemplateAsBuilding);
@@ -158,33 +192,61 @@
 				SetVisualState(EState.Isolated);
 			}
 		}
-		
-		// Hide selfish walls
-		// If a friendly troop is present and I'm not selected
-		if (friendlyTroopCount > 0 && (Entity.Selectable == null || !Entity.Selectable.Selected))
-		{
-			if (alpha > AlphaWhenTroop)
-			{
-				SetAlpha(Mathf.Max(alpha - Time.deltaTime * 3f, AlphaWhenTroop));
-			}
-		}
-		else if (alpha < 1f)
-		{
-			SetAlpha(Mathf.Min(alpha + Time.deltaTime, 1f));
+	}
+
+	/// <summary>
+	/// True if a friendly troop is present and I'm not selected.
+	/// </summary>
+	bool IsCovered()
+	{
+		return friendlyTroopCount > 0 && (Entity.Selectable == null || !Entity.Selectable.Selected);
+	}
+
+	/// <summary>
+	/// True while the wall is being moved. A wall without a Selectable never is.
+	/// </summary>
+	bool IsMoving()
+	{
+		return Entity.Selectable != null && Entity.Selectable.Moving;
+	}
+
+	/// <summary>
+	/// Hides selfish walls: brings alpha one step closer to the opacity the wall should settle at.
+	/// </summary>
+	void UpdateFade()
+	{
+		float target = IsCovered() ? AlphaWhenTroop : 1f;
+		if (alpha > target)
+		{
+			SetAlpha(Mathf.Max(alpha - Time.deltaTime * FadeOutPerSecond, target));
+		}
+		else if (alpha < target)
+		{
+			SetAlpha(Mathf.Min(alpha + Time.deltaTime * FadeInPerSecond, target));
 		}
 	}
 
 	void SetAlpha(float a)
 	{
 		alpha = a;
-
-		// While the wall is being moved, alpha is stored but not applied to the sprite.
-		if (visibleSprite && !Entity.Selectable.Moving)
-		{
-			var col = visibleSprite.color;
-			col.a = a;
-			visibleSprite.color = col;
-		}
+		alphaPending = true;
+	}
+
+	/// <summary>
+	/// Writes a pending alpha to the visible sprite. While the wall is being moved the sprite is
+	/// left alone and alpha stays pending, so it is written on the first update after the move.
+	/// </summary>
+	void ApplyAlpha()
+	{
+		if (!alphaPending || !visibleSprite || IsMoving())
+		{
+			return;
+		}
+
+		var col = visibleSprite.color;
+		col.a = alpha;
+		visibleSprite.color = col;
+		alphaPending = false;
 	}
 	
 	void SetVisualState(EState state)
@@ -203,6 +265,9 @@
 			if (active)
 			{
 				visibleSprite = spriteRenderer;
+				// The sprite may still have the opacity from when it was last shown, and the tint
+				// below resets it, so the current alpha has to be written again.
+				alphaPending = true;
 			}
 
 			// Walls tagged "wallhub" get every sprite scaled to 1.3 in x and y and tinted yellow.
